In an outline report document with many generations, deep rows are indented further than their table width allows for, so they run past the right margin. In extreme cases a row starts outside the text area altogether. We want every row to stay between the page margins, and each indent level to stay visibly deeper than the one above it, however deep the outline goes. In such an outline all rows may move left to make room. Outlines whose deepest row is indented by no more than 40% of the text width must look exactly as they do today.

RenderDocumentNoTable places each outline row as its own table, and two numbers decide where that table lands: the left indent in points and the width as a percentage. Both start from the same product, the body font size times the indent level, but they part ways after that. The share used for the width is softened above 40% and capped at 60%, while SetIndent receives the raw point value. The comment above the two calls even says so: the width is damped and the indent is not.

As long as the raw share is at or below 0.4, the two agree and a row ends exactly at the right margin. Above that the width shrinks more slowly than the indent grows, so indent plus width exceeds the available space. I take the width percentage as a share of the page width minus the margins, because that is the basis on which the code computes it; how the concrete renderer resolves the percentage is worth confirming.

Take a text area of 468 points and a body size of 12. At level 20 the indent is 240 points, a raw share of about 0.513. The damped share is about 0.456, so the width is about 54.4%, or 254.4 points. The row therefore ends near 494.4 points, some 26 points past the margin. At level 40 the indent is 480 points, so the row begins beyond the text area while still claiming a width of 40%.

The smallest remedy is to hand the damped share to SetIndent as well. That keeps rows on the page, but the cap then flattens the outline: every level whose raw share is 0.8 or more ends up at the same 60% indent. With the numbers above, levels 32 and 40 would be indistinguishable by position. The indentation is what tells the reader who belongs to whom, so I do not want to trade an overflow for a loss of structure.

Damping also makes the steps uneven, with the levels past 40% only half as far apart as the ones before. A better rule is one step for the whole outline, chosen from its deepest level. If the deepest level fits within 40%, the step is the body size as now. If it does not, I run only that deepest level through the existing softening and cap, and divide the resulting indent evenly over the levels.

This reuses the 40%, one half and 60% figures, so the deepest row keeps the width it has today and only its starting point moves. For the level 20 outline the deepest indent becomes about 213.6 points, which gives a step of about 10.68. Together with the 254.4 points of width that makes 468. A row at level 10 in the same outline moves from 120 points to about 106.8, and its width grows from about 74.4% to about 77.2%.

For the level 40 outline the cap applies: the deepest indent is 280.8 points, the step is 7.02, and the remaining 187.2 points hold the text. There is no lower bound on the step. At 100 levels it would be about 2.8 points, which is small but still ordered, and it never pushes a row off the page. A minimum step would bring the overflow back, so I leave it out.

Choosing the step requires knowing the deepest level before the first table is written. The level comes from IndentString on the created item, not from anything I can safely read off a prototype. Generation is tempting as a substitute, and the ancestor source does add child prototypes at one generation deeper than their parents, but nothing guarantees that generation and indent length match. I keep IndentString as the only source for the level.

That leaves measuring in one pass and rendering in another. Calling CreateItemAtIndex in both passes would build every item twice, and building one probably includes formatting its summary. I therefore create the items once, in index order, and keep them in a list for the duration of the method. The cost is that all items of the report are alive together while the document is written, which seems acceptable for a text outline. If creating an item has side effects that interleave with rendering, that needs a look, though the order of creation itself does not change.

I put the arithmetic in a small private class that holds the available width and the step, and answers with the indent and the width percentage for a level. The defect exists because two values that must agree are computed along separate paths. Deriving the width from the indent in one place makes it hard for them to drift apart again. The level calculation becomes a helper, since both the measurement and the row loop need it, and it keeps the integer division and the treatment of an empty IndentString as level zero.

For shallow outlines the result has to stay the same, and it does: the step is the body size, or 10 when there is no BodyInfo, the indent is the step times the level, and the width is 100 minus the indent's percentage of the available width. The comparison stays strict, so a deepest share of exactly 0.4 still counts as fitting. An empty outline gets a deepest level of zero and writes nothing.

The visible consequence in deep outlines is that shallow rows shift too, because they share the step. I consider that correct, since indentation only reads well when equal differences in level look equal. The rule is per report, so two reports of different depth may use different steps. The test that starts a gap when the generation changes stays as it is, as do the column widths, so a row's inner layout is not affected apart from the space its last column receives.

A test should use a recording renderer and check, for each row, that the indent plus the width percentage applied to the text area equals the text area, within a small tolerance. It should do so for an outline with a deepest level of 10, one of 20 and one of 40 at size 12 on 468 points. The first must show the plain 12 point step, the second about 10.68 and the third 7.02.

The same test should assert that indents strictly increase with the level in the 40-level outline, since that is what separates this approach from merely capping the indent. It is also worth pinning that each index is created exactly once and in ascending order, and that an item with a null IndentString sits at the left margin with a full-width table. The header comment should mention that all items are created before writing starts, because the loop no longer works index by index.

@@ -3,7 +3,8 @@
  * clears the list. A prototype becomes an OutlineCommonItem only when its index is requested,
  * using the name options, name format and contents builder that loading set up. The same
  * prototypes supply the persons for the index. RenderDocumentNoTable writes each item as an
- * indented three-column table, with blank paragraphs between generations.
+ * indented three-column table, with blank paragraphs between generations. It creates all items
+ * before writing, so that one indent step can be chosen that keeps the deepest item on the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
 {
     public class OutlineCommonSource<ContextT> : BaseReportSource<ContextT> where ContextT : OutlineCommonContext
     {
+        // Up to this share of the available page width, each level indents by the full body font
+        // size.
+        private const double FULL_INDENT_SHARE = 0.4;
+        // Beyond FULL_INDENT_SHARE, the indent of the deepest level grows at this rate.
+        private const double INDENT_DAMPING = 0.5;
+        // The deepest level never takes more than this share, which leaves the rest for the text.
+        private const double MAX_INDENT_SHARE = 0.6;
+
         protected IncludedItemOptions NameOptions { get; private set; }
         protected PersonFormatInfo NameFormatInfo { get; private set; }
 
@@ -53,6 +62,35 @@
 
 
         private List<OutlineItemPrototype> _prototypes;
+
+
+        /// <summary>
+        /// Turns an indent level into the indent and the width of an item's table. The width is
+        /// derived from the indent, so the two always add up to the available page width.
+        /// </summary>
+        private sealed class IndentLayout
+        {
+            private readonly double _availableWidth;
+            private readonly double _step;
+
+            public IndentLayout(double availableWidth, double step)
+            {
+                this._availableWidth = availableWidth;
+                this._step = step;
+            }
+
+            // The left indent in points.
+            public double GetIndent(int level)
+            {
+                return this._step * level;
+            }
+
+            // The table width as a percentage of the available page width.
+            public double GetWidthPercent(int level)
+            {
+                return 100d - this.GetIndent(level) / this._availableWidth * 100d;
+            }
+        }
 
 
         public OutlineCommonSource(ContextT ctx, IDataService dataService)
@@ -91,6 +129,60 @@
                 this._prototypes = new List<OutlineItemPrototype>();
             this._prototypes.Add(proto);
         }
+
+        /// <summary>
+        /// Creates every item once, in index order. The cast expects every item to be an
+        /// OutlineCommonItem.
+        /// </summary>
+        private List<OutlineCommonItem> CreateOutlineItems()
+        {
+            var items = new List<OutlineCommonItem>();
+            for (int itemIdx = 0; itemIdx < this.ItemsCount; itemIdx++)
+            {
+                items.Add(this.CreateItemAtIndex(itemIdx) as OutlineCommonItem);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Indent level by integer division: an 8-character IndentString with 4 characters per
+        /// indent gives 2 levels, and 9 characters also gives 2.
+        /// </summary>
+        private int GetIndentLevel(OutlineCommonItem item)
+        {
+            int length = string.IsNullOrEmpty(item.IndentString) ? 0 : item.IndentString.Length;
+            return length / this.Context.NumberOfCharactersPerIndent;
+        }
+
+        /// <summary>
+        /// Chooses one indent step for the whole outline, based on its deepest item.
+        /// </summary>
+        private IndentLayout CreateIndentLayout(List<OutlineCommonItem> items)
+        {
+            // The page width minus the left and right margins is the basis for the indent share.
+            double availablePageWidth = this.Context.PageSize.Width - this.Context.PageMargins.Left - this.Context.PageMargins.Right;
+
+            // Each level indents by the body font size in points (10 without BodyInfo), so 2
+            // levels at size 12 give 24.
+            double step = this.Context.BodyInfo?.Size ?? 10;
+
+            int deepestLevel = items.Select(item => this.GetIndentLevel(item)).DefaultIfEmpty(0).Max();
+            double deepestShare = step * deepestLevel / availablePageWidth;    // 0.1 ; 10%
+
+            // An outline that is too deep gets a smaller step, shared by all levels, so that
+            // every level stays distinct. For example, a deepest share of 0.5 becomes 0.45, and
+            // 0.9 becomes 0.65, which is then capped to 0.6.
+            if (deepestShare > FULL_INDENT_SHARE)
+            {
+                deepestShare = FULL_INDENT_SHARE + (deepestShare - FULL_INDENT_SHARE) * INDENT_DAMPING;
+                if (deepestShare > MAX_INDENT_SHARE)
+                    deepestShare = MAX_INDENT_SHARE;
+                step = deepestShare * availablePageWidth / deepestLevel;
+            }
+
+            return new IndentLayout(availablePageWidth, step);
+        }
+
         /// <summary>
         /// Each prototype adds its own persons to the index. Returns true whether or not there are
         /// any prototypes.
@@ -109,36 +201,15 @@
 
         protected override void RenderDocumentNoTable(IDocumentContentRenderer renderer, IDocumentRenderContext renderContext)
         {
-            // The page width minus the left and right margins is the basis for the indent
-            // percentage.
-            double availablePageWidth = this.Context.PageSize.Width - this.Context.PageMargins.Left - this.Context.PageMargins.Right;
+            // All items are needed before the first one is written, because the indent step
+            // depends on the deepest of them.
+            List<OutlineCommonItem> items = this.CreateOutlineItems();
+            IndentLayout layout = this.CreateIndentLayout(items);
 
             int curGen = -1;
-            for (int itemIdx = 0; itemIdx < this.ItemsCount; itemIdx++)
-            {
-                // A new item is created for each index, and the cast expects every item to be an
-                // OutlineCommonItem.
-                var item = this.CreateItemAtIndex(itemIdx) as OutlineCommonItem;
-
-                // Indent level by integer division: an 8-character IndentString with 4 characters
-                // per indent gives 2 levels, and 9 characters also gives 2.
-                int spaces = ((string.IsNullOrEmpty(item.IndentString) ? 0 : item.IndentString.Length) / this.Context.NumberOfCharactersPerIndent);
-
-                // Each level indents by the body font size in points (10 without BodyInfo), so 2
-                // levels at size 12 give 24.
-                double indentWidth = (this.Context.BodyInfo?.Size ?? 10) * spaces;
-
-                double indentPercent = indentWidth / availablePageWidth;    // 0.1 ; 10%
-                // Above 40% of the page, the indent share grows at half the rate and is capped at
-                // 60%. For example, 0.5 becomes 0.45, and 0.9 becomes 0.65, which is then capped
-                // to 0.6.
-                if (indentPercent > 0.4)
-                {
-                    indentPercent = 0.4 + (indentPercent - 0.4) * 0.5;
-                    if (indentPercent > 0.6)
-                        indentPercent = 0.6;
-                }
-                indentPercent *= 100d;
+            foreach (var item in items)
+            {
+                int level = this.GetIndentLevel(item);
 
 
                 // A gap starts whenever Generation differs from the previous item's, so items are
@@ -164,10 +235,10 @@
 
                 using (var table = renderer.AddTable(3))
                 {
-                    // The width uses the damped percentage, while SetIndent takes the undamped
-                    // point width.
-                    table.SetWidth(100d - indentPercent, FTM.BaseWPF.Reports.Document.SizeUnit.Percent);
-                    table.SetIndent(indentWidth);
+                    // Both values come from the same step, so the table always ends at the right
+                    // margin.
+                    table.SetWidth(layout.GetWidthPercent(level), FTM.BaseWPF.Reports.Document.SizeUnit.Percent);
+                    table.SetIndent(layout.GetIndent(level));
                     // The first column (30 points) holds the generation string, the second is 60
                     // points, and the third takes the rest; the summary cell spans the second and
                     // third columns.
